Calling Set_gpt with an explicit all-zero GptSignature silently runs the command without any signature, so the caller believes the requested value was applied. That input should be refused with an ArgumentException before anything runs. Omitting GptSignature must keep working as today, and null should mean the same.

Set_gpt takes GptSignature as an optional, non-nullable Guid, so an omitted argument arrives as Guid.Empty. The call to BuildSetCommand then turns Guid.Empty into null, and the signature is left out. That suits a caller who gave nothing, but a caller who passes Guid.Empty on purpose, perhaps from a variable that was never filled in, lands on the same path. The method named for setting a GPT signature then runs Set-NcLunSignature with no signature, and nothing tells the caller.

The cause is that one value carries two meanings. Simply throwing on Guid.Empty with the present parameter type would be wrong, because leaving the argument out is legitimate: a test calls Set_gpt with only a path and a Controller. Making the parameter a nullable Guid separates the cases, since an omitted optional argument then arrives as null. BuildSetCommand already accepts null in that position, so the value can go straight through without the conditional. I keep the refusal in Set_gpt, because that is where the value gets lost.

With the path "/vol/vol1/lun1" and no signature, the present code passes null on, and the new code does too. With the same path and Guid.Empty, the present code also passes null and invokes the command; the new code throws an ArgumentException naming GptSignature before a command is built. A real Guid is passed on unchanged in both. The comparison with Guid.Empty is false for null, so the omitted case needs no check of its own.

Source that passes a Guid still compiles through the implicit conversion, but already compiled callers need a rebuild, and any override of this virtual method has to take the nullable type; whether one exists still has to be checked. The summary describing the old all-zero default must change as well. Tests should pin that Guid.Empty throws without invoking anything, that omitted and null both run without -GptSignature, and that a non-zero Guid reaches the command.

@@ -184,20 +184,29 @@
         }
 
         /// <summary>
-        /// GptSignature is a non-nullable Guid; if omitted it arrives as an all-zero Guid, which is
-        /// then left out of the command.
-        /// </summary>
+        /// GptSignature may be omitted or null, and is then left out of the command. An all-zero
+        /// Guid is refused, because dropping it silently would hide the caller's mistake.
+        /// </summary>
+        /// <exception cref="ArgumentException">GptSignature is an all-zero Guid.</exception>
         public virtual System.Collections.Generic.IEnumerable<LunInfo> Set_gpt(
             string Path,
-            [Optional] Guid GptSignature,
-            [Optional] string VserverContext,
-            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
-            [Optional] Int32? ZapiRetryCount
-            )
-        {
+            [Optional] Guid? GptSignature,
+            [Optional] string VserverContext,
+            [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller,
+            [Optional] Int32? ZapiRetryCount
+            )
+        {
+            // An omitted signature is null and passes this check; only an all-zero Guid that the
+            // caller supplied is refused.
+            if (GptSignature == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The GPT signature must not be an all-zero Guid. Omit it to send no signature.",
+                    "GptSignature");
+            }
             // MbrSignature is passed as null, so only -GptSignature can reach the command from
             // this method.
-            PowerShell cmd = this.BuildSetCommand(Path, null, GptSignature == Guid.Empty ? null : GptSignature, VserverContext, Controller, null, null, ZapiRetryCount);
+            PowerShell cmd = this.BuildSetCommand(Path, null, GptSignature, VserverContext, Controller, null, null, ZapiRetryCount);
             Collection<PSObject> result = this.Invoke(cmd);
             return this.InterpretPowerShellResults<LunInfo>(result);
         }
